The change-password screen reports problems one at a time. A too-short old password hides anything wrong with the new one, and a too-short new password raises an alert while the error sits on the repeat field. I want one press to mark every field that has a problem, each with its own message on that field, and focus to go to the first of them. After that first press the marks should keep up with typing. A rejected login should also be marked on the old password field. Neither case should raise an alert any more. The rules for an acceptable password stay as they are.

CheckPasswords works as a chain of early returns. It looks at the old password, then at the new one, then at whether new and repeat match, and it leaves at the first failure. A user with two or three mistakes therefore has to press the button once per mistake to find them all, although everything needed to report them together is already in the three fields.

The middle check is the oddest. When the new password is under 8 characters, the message about it goes into an alert, the field that holds it gets no mark, and the repeat field gets a message of its own. Focus does not move either. After dismissing the alert, the user sees an error on a field that may only be a faithful copy of the wrong one.

The clearing at the top has a gap too. It sets etRepeatPassword.Error to null twice and never touches etOldPassword.Error. The platform probably drops a field's own error when the user types into it, so this seldom shows for the old password. It does mean the code relies on that behaviour instead of stating the result of each check.

Take an old password of "hunter7", which has 7 characters, with "abc" in both other fields. Under the present lines the first press marks the old password and returns, so nothing is said about "abc". Once the old password is long enough, a second press brings up the alert and marks the repeat field. With the new lines the first press marks all three fields, because 7 and 3 are both below 8, and focus lands on the old password.

The cause is that checking and leaving are tied together, so I separate them. Each field gets a small method that sets or clears its own mark and returns whether the field is fine. CheckPasswords stores the three answers in locals before it combines them. That matters: calling the methods directly inside an || expression would short-circuit and bring back the very behaviour I want to remove.

I considered keeping the early returns and only moving the new-password message onto its field. That would be a smaller change and would fix the misplaced error, but it would still reveal mistakes one press at a time. Collecting all the messages into a single alert is another possibility. I prefer marks on the fields, since the user has to close an alert before correcting anything and its text is then gone.

The repeat field needs some thought because two messages compete for it. I test for a mismatch first and for length second. When the new password is long enough, this gives the same message as today: a new password of 10 characters with a repeat of 3 is still reported as different. When both hold the same short text, the repeat field still says it is too short. Only a short new password with a differing repeat changes, from the too-short message to the different one, which is the more accurate statement about that field.

The set of accepted input does not move. Today a submission needs an old password of at least 8 characters, a new one of at least 8 and an exact match. The new check on the repeat field's length adds nothing to that, because a repeat equal to a new password of 8 or more characters is itself that long. The comparison remains exact and case-sensitive.

Marks that depend on two fields can go stale. Suppose the old password is fine, the new one is "Secret12" and the repeat is "secret12". Today the repeat field is marked as different. If the user decides the capital was the slip and corrects the new field, nothing in these lines clears the mark on the repeat field until the button is pressed again. With the new handlers, deleting the S leaves "ecret12", which marks the new field as too short and the repeat as different, and typing the lowercase s clears both.

That is why an edit to the new password rechecks both the new and the repeat field, while an edit to the old or repeat field rechecks only itself. Rechecking all three on every keystroke would be simpler to write, but it would wipe a rejection that the service has placed on the old password as soon as the user touched another field. That mark should last until the old password is edited or the button is pressed again.

Checking while typing must not begin too early. Marking the new password as too short at its first character would be a nuisance, so the handlers do nothing until markWhileTyping is set, and only CheckPasswords sets it. If the activity is recreated, the flag starts as false again, so any text the platform puts back into the fields does not light up errors before the user presses the button.

The BadLoginCredentials branch belongs to the same purpose. The username passed to UpdateAccount comes from MedApi.Username and not from this form, so the value the user can correct here is the old password. I put the existing message on that field and give it focus in place of the alert. The continuation already runs on the UI scheduler, so touching the field there is as safe as showing a dialog. I should still check that the message reads well beside a field, as it was probably worded for an alert. The success alert and the general failure alert stay, because neither is about a particular field.

The comments have to follow. The header says that validation stops at the first problem and that one of three result dialogs is shown, and neither will be true. The block above CheckPasswords describes the early returns and uses a 7-character old password as its example, so I rewrite it around the combined result. The notes inside the old checks disappear with the code they explain, and the one about case-sensitivity moves along with the comparison.

A test should pin down the three marks and the focus for a handful of inputs: all fields empty, only the old password short, a short new password matching its repeat, and a mismatch of adequate length. It should also confirm that UpdateAccount is not called in any of these, and that lengths of 7 and 8 fall on opposite sides of the limit. Two further cases are worth having: correcting the new password clears the mismatch on the repeat field, and a rejected old password keeps its mark while the new password is edited.

@@ -1,9 +1,11 @@
 /*
  * A dialog-styled screen, also reachable through the selmetia account changePassword link, where
- * the user changes their password. The positive button runs CheckPasswords, which validates the
- * three fields in order and stops at the first problem. Only after all checks pass does it show a
- * progress dialog and call IAuthenticationService.UpdateAccount with the current username, the new
- * password and the old password. When that call completes, one of three result dialogs is shown.
+ * the user changes their password. The positive button runs CheckPasswords, which validates all
+ * three fields and marks every one that has a problem. From then on the marks follow the typing.
+ * Only after all checks pass does it show a progress dialog and call
+ * IAuthenticationService.UpdateAccount with the current username, the new password and the old
+ * password. When that call completes, a success or failure dialog is shown, or the old password
+ * field is marked when the credentials were rejected.
  */
 using SelmeTia.Api;
 using SelmeTia.Droid.Components.Generic.Activities;
@@ -34,6 +36,10 @@
         EditText etOldPassword, etNewPassword, etRepeatPassword;
         Button btnNegative, btnPositive;
 
+        // False until the first press on the positive button, so that nobody is told a password is
+        // too short while still typing it for the first time.
+        bool markWhileTyping;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -57,45 +63,39 @@
                 Finish();
             };
             btnPositive.Click += delegate { CheckPasswords(); };
+
+            // Each edit rechecks only the fields it affects. The repeat field depends on the new
+            // password as well, so it is rechecked for both.
+            etOldPassword.TextChanged += delegate { if (markWhileTyping) CheckOldPassword(); };
+            etNewPassword.TextChanged += delegate
+            {
+                if (markWhileTyping)
+                {
+                    CheckNewPassword();
+                    CheckRepeatPassword();
+                }
+            };
+            etRepeatPassword.TextChanged += delegate { if (markWhileTyping) CheckRepeatPassword(); };
         }
 
-        // The checks run in a fixed order and each one returns early. First the old password is
-        // rejected if it is under 8 characters, then the new password, then a mismatch between new
-        // and repeat. For example, a 7-character old password stops at the first check even when
-        // the other fields are fine.
+        // Every field is checked on every press, so a 7-character old password and a mismatch
+        // between new and repeat are marked together. Focus goes to the first field with a
+        // problem, in the order old, new, repeat.
         void CheckPasswords()
         {
-            etRepeatPassword.Error = null;
-            etNewPassword.Error = null;
-            etRepeatPassword.Error = null;
-            
-            //Check current password.
-            if (etOldPassword.Text.Length < 8)
+            markWhileTyping = true;
+
+            // Kept in locals so that no check is skipped when an earlier one fails.
+            bool oldPasswordOk = CheckOldPassword();
+            bool newPasswordOk = CheckNewPassword();
+            bool repeatPasswordOk = CheckRepeatPassword();
+
+            if (!oldPasswordOk || !newPasswordOk || !repeatPasswordOk)
             {
-                etOldPassword.Error = AuthenticationResources.ChangePasswordErrorCurrentPasswordTooShort;
-                etOldPassword.RequestFocus();
-                return;
-            }
-
-            // A short new password gets an alert dialog plus an error on the repeat field, but
-            // focus does not move.
-            if (etNewPassword.Text.Length < 8)
-            {
-                new AlertDialog.Builder(this)
-                    .SetMessage(AuthenticationResources.ChangePasswordErrorNewPasswordTooShort)
-                    .SetPositiveButton(Resource.String.ok, delegate { })
-                    .Show();
-
-                etRepeatPassword.Error = AuthenticationResources.ChangePasswordErrorRepeatPasswordTooShort;
-                return;
-            }
-
-            // The comparison is exact and case-sensitive, so "Secret12" and "secret12" count as
-            // different.
-            if (etNewPassword.Text != etRepeatPassword.Text)
-            {
-                etRepeatPassword.Error = AuthenticationResources.ChangePasswordErrorNewRepeatDifferent;
-                etRepeatPassword.RequestFocus();
+                EditText firstProblem = !oldPasswordOk ? etOldPassword
+                    : !newPasswordOk ? etNewPassword
+                    : etRepeatPassword;
+                firstProblem.RequestFocus();
                 return;
             }
 
@@ -131,10 +131,10 @@
                                 break;
 
                             case UpdateResult.BadLoginCredentials:
-                                new AlertDialog.Builder(this)
-                                    .SetMessage(AuthenticationResources.ChangePasswordInvalidCredentialsMessage)
-                                    .SetPositiveButton(Resource.String.ok, delegate { })
-                                    .Show();
+                                // The old password is the only credential entered here. Its mark
+                                // stays until that field is edited or the button is pressed again.
+                                etOldPassword.Error = AuthenticationResources.ChangePasswordInvalidCredentialsMessage;
+                                etOldPassword.RequestFocus();
                                 break;
 
                             case UpdateResult.CouldNotConnect:
@@ -153,5 +153,37 @@
                     },
                     TaskScheduler.FromCurrentSynchronizationContext());
         }
+
+        // The Check methods below set or clear the mark on their field and return true when the
+        // field is fine. They never move focus, so they are safe to call while the user types.
+        bool CheckOldPassword()
+        {
+            return CheckLength(etOldPassword, AuthenticationResources.ChangePasswordErrorCurrentPasswordTooShort);
+        }
+
+        bool CheckNewPassword()
+        {
+            return CheckLength(etNewPassword, AuthenticationResources.ChangePasswordErrorNewPasswordTooShort);
+        }
+
+        bool CheckRepeatPassword()
+        {
+            // The comparison is exact and case-sensitive, so "Secret12" and "secret12" count as
+            // different.
+            if (etNewPassword.Text != etRepeatPassword.Text)
+            {
+                etRepeatPassword.Error = AuthenticationResources.ChangePasswordErrorNewRepeatDifferent;
+                return false;
+            }
+
+            return CheckLength(etRepeatPassword, AuthenticationResources.ChangePasswordErrorRepeatPasswordTooShort);
+        }
+
+        bool CheckLength(EditText field, string tooShortMessage)
+        {
+            bool longEnough = field.Text.Length >= 8;
+            field.Error = longEnough ? null : tooShortMessage;
+            return longEnough;
+        }
     }
 }
